Disconnect callbacks handed to the conversation manager are lost when they arrive too early. Calling AddOnDisconnect before startup has obtained the Zoom client does nothing, and the caller is never told. Callbacks registered in time stay on the client that was current then, so they miss disconnects if a later start obtains a different one.

A registered callback should stay registered until RemoveOnDisconnect is called, whatever the startup order, including across visit mode. It should follow the manager to a new client, firing once per registration there and no longer for the replaced client. Existing callers must compile unchanged.

AddOnDisconnect is a thin pass-through today. If zoomWrapper is set, the callback goes straight onto its Disconnected event; if it is null, the method simply returns. The comment above it admits this by saying that a callback passed before the initializer has set zoomWrapper is not attached. The caller gets no return value and no exception, so it has every reason to believe it is subscribed.

That window is real because zoomWrapper is only assigned inside StartupInitializer, which is a coroutine that runs as part of startup. The game manager adds this component to a game object, and the wrapper is assigned some time after that. Any code that registers in between depends on ordering it does not control. A missed disconnect callback is also awkward to trace, since nothing fails until the connection actually drops.

There is a second form of the same problem. The field is static, and each run of the initializer outside visit mode assigns SVZoomClient.Instance to it afresh unless the manager has already been destroyed. OnDestroy unsubscribes the message handler but leaves the field pointing at the old client. If a later manager receives a different instance, callbacks registered earlier remain on the old one. I still have to check how often the instance really changes, but this file should not depend on it never doing so.

The root cause in both cases is that the only record of a disconnect registration is the event on whichever client happened to be current. I want the manager to own that record. A static delegate field, disconnectCallbacks, holds everything registered through the helpers, and the client's event becomes something kept in step with it. With that in place, early registration and client replacement are one operation: bring the new client up to date from the record.

I considered a queue used only while zoomWrapper is null and emptied when the client arrives. It is smaller, but once emptied it has forgotten who registered, so a change of client would lose everyone again. Having AddOnDisconnect fetch SVZoomClient.Instance itself is also tempting, but it could touch the client before its own startup step has finished, and it would sidestep the visit mode decision. Throwing on early calls would break callers that are harmless today.

A delegate field suits this better than a list. The += and -= operators accept null without complaint, keep duplicates, and remove one matching registration at a time, which is how an ordinary event behaves. A callback added twice therefore still counts twice, and one RemoveOnDisconnect takes away one of the two. A set would quietly change that.

Take a callback OnLost passed to AddOnDisconnect while zoomWrapper is null. At present the null check fails, OnLost is stored nowhere, and when the initializer later obtains the client, Disconnected has no entry for it. With the new code disconnectCallbacks holds one entry, the null check still skips the direct attachment, and SwitchClient adds OnLost to the client when the initializer supplies it. If RemoveOnDisconnect is called before that point, the field is empty again and nothing is attached later.

Now take two callbacks, A and B, registered while client one is current, followed by a start that obtains client two. At present A and B stay on client one and client two has neither. With the new code both are taken off client one and put on client two in the order A, B. SwitchClient does this one callback at a time on purpose: removing a combined delegate from an event only works when its entries sit next to each other, and another subscriber attached directly to the client in between would make that removal do nothing.

Getting the same client again needs care. AddOnDisconnect attaches immediately whenever zoomWrapper is set, so that client already has every recorded callback, and attaching them again would make each fire twice. SwitchClient therefore compares references and returns early when nothing has changed. I use ReferenceEquals there because the question is purely whether it is the same object, while the check on the previous client keeps the plain null comparison that the helpers already use.

OnDestroy should not clear zoomWrapper or the recorded callbacks. Registrations are static and do not belong to one manager, and RemoveOnDisconnect must still be able to reach the client after the component is gone. I leave the message subscription exactly as it is, including its removal in OnDestroy, because this work concerns disconnect callbacks only. A short comment there explains why the field stays set.

Visit mode still returns before any client is obtained, so nothing is subscribed during it. The difference is that callbacks passed in that state are remembered and attached if a later start runs outside visit mode. The cost is that a caller who never calls RemoveOnDisconnect keeps its target alive through the static field, where previously an early registration was simply dropped. That matches what already happens to a callback attached to a live client, and the comment on AddOnDisconnect should state the duty to remove. The existing remark that the helpers do nothing in visit mode becomes false, so it has to be reworded, and the file header should mention the record too.

Tests should pin down the registration life cycle: a callback added before startup fires once when the client disconnects; one added and removed before startup never fires; a second start with the same client does not double anything; a second start with a different client moves every callback, so the old one no longer reaches them; and a callback registered twice fires twice, then once after a single removal. A visit mode start followed by a normal one should also deliver the callback. The existing signatures stay as they are, so callers need no changes.

@@ -2,7 +2,10 @@
  * Subscribes a static handler to the Zoom client's incoming messages during startup, and turns
  * matching messages into conversation messages. Awake registers StartupInitializer with the
  * startup manager. The initializer stores SVZoomClient.Instance in a static field. That field is
- * shared with the disconnect helpers and is unsubscribed in OnDestroy. Incoming strings with the
+ * shared with the disconnect helpers and is unsubscribed in OnDestroy. Disconnect callbacks are
+ * also recorded in a static field of their own, so they can be registered before the client is
+ * known and are moved along when a later start obtains a different client. They stay registered
+ * until RemoveOnDisconnect is called. Incoming strings with the
  * conversation prefix are stripped of it, parsed as JSON, converted by
  * SVConversationMessage.FromZoomJSON and handed to SVConversationInfo.
  */
@@ -48,8 +51,9 @@
 
 	private IEnumerator StartupInitializer()
 	{
-		// In visit mode nothing subscribes, so zoomWrapper stays unset and the disconnect helpers
-		// do nothing.
+		// In visit mode nothing subscribes and zoomWrapper is left as it is. Disconnect callbacks
+		// registered meanwhile stay recorded and are attached by a later start outside visit
+		// mode.
 		if (SVGameManager.VisitMode)
 		{
 			yield break;
@@ -58,7 +62,8 @@
 		// handler afterwards.
 		if (!this.destroyed)
 		{
-			SVConversationManager.zoomWrapper = SVZoomClient.Instance;
+			// Also attaches the disconnect callbacks that were registered before this point.
+			SVConversationManager.SwitchClient(SVZoomClient.Instance);
 			SVConversationManager.zoomWrapper.MessageReceived += new SVZoomClient.OnMsgRecvedCallback(SVConversationManager.Messenger_OnMessageReceived);
 		}
 		yield break;
@@ -70,22 +75,63 @@
 		{
 			SVConversationManager.zoomWrapper.MessageReceived -= new SVZoomClient.OnMsgRecvedCallback(SVConversationManager.Messenger_OnMessageReceived);
 		}
+		// zoomWrapper and disconnectCallbacks stay set. The disconnect registrations do not belong
+		// to this instance, and RemoveOnDisconnect must still reach the client afterwards.
 		this.destroyed = true;
 	}
 
 	/// <summary>
-	/// A callback passed before the initializer has set zoomWrapper is not attached.
+	/// Makes the given client the current one and moves every recorded disconnect callback to it,
+	/// in the order of registration.
+	/// </summary>
+	private static void SwitchClient(SVZoomClient client)
+	{
+		SVZoomClient previous = SVConversationManager.zoomWrapper;
+		SVConversationManager.zoomWrapper = client;
+		// The same client already has every callback, and attaching them again would make each of
+		// them fire twice.
+		if (object.ReferenceEquals(previous, client))
+		{
+			return;
+		}
+		if (SVConversationManager.disconnectCallbacks == null)
+		{
+			return;
+		}
+		// One at a time: removing a combined delegate does nothing if another subscriber sits
+		// between its entries.
+		foreach (SVZoomClient.OnDisconnectCallback callback in SVConversationManager.disconnectCallbacks.GetInvocationList())
+		{
+			if (previous != null)
+			{
+				previous.Disconnected -= callback;
+			}
+			client.Disconnected += callback;
+		}
+	}
+
+	/// <summary>
+	/// Registers a callback for disconnects of the current Zoom client. It may be called at any
+	/// time: a callback passed before the initializer has set zoomWrapper is attached once the
+	/// client is known. The callback stays registered, also across a change of client, until it
+	/// is passed to RemoveOnDisconnect.
 	/// </summary>
 	public static void AddOnDisconnect(SVZoomClient.OnDisconnectCallback messenger)
 	{
+		SVConversationManager.disconnectCallbacks += messenger;
 		if (SVConversationManager.zoomWrapper != null)
 		{
 			SVConversationManager.zoomWrapper.Disconnected += messenger;
 		}
 	}
 
+	/// <summary>
+	/// Takes back one registration made with AddOnDisconnect, whether or not the callback has been
+	/// attached to a client yet.
+	/// </summary>
 	public static void RemoveOnDisconnect(SVZoomClient.OnDisconnectCallback messenger)
 	{
+		SVConversationManager.disconnectCallbacks -= messenger;
 		if (SVConversationManager.zoomWrapper != null)
 		{
 			SVConversationManager.zoomWrapper.Disconnected -= messenger;
@@ -125,5 +171,9 @@
 
 	private static SVZoomClient zoomWrapper;
 
+	// Every callback registered through AddOnDisconnect and not yet removed. While zoomWrapper is
+	// set, all of them are attached to it.
+	private static SVZoomClient.OnDisconnectCallback disconnectCallbacks;
+
 	private bool destroyed;
 }
